While the sync server cannot be reached, the status service keeps asking for it at the same pace as when everything works, by default every 4800 ms, for as long as the outage lasts. That wastes battery and network on clients that are simply offline. Please make the service wait progressively longer after each poll that gets no connection, never stretching the wait past one minute, and return to the normal pace once the server answers or status updates are resumed. An interval that is already a minute or longer should stay as it is.

The wait between polls is a single number. The loop passes mSyncInterval straight to Monitor.Wait, and that field holds DEFAULT_STATUS_INTERVAL, 4800 ms, unless something assigns it another value. When the open gives no stream, the only things that happen are that the connection error is copied into the message with SetLastError and the message is posted as usual. Nothing about the failure reaches the wait, so an unreachable server is asked again at exactly the pace of a healthy one. For a client with no network that is a fruitless attempt roughly every five seconds, with no limit on how long it goes on.

What is missing is a memory of how the last polls went. I add a counter, mFailedPolls, which goes up by one when a poll ends without a stream and drops to zero when one is obtained. The wait is then derived from mSyncInterval and that counter: double the interval once per consecutive failure, and stop at MAX_FAILED_POLL_INTERVAL, 60000 ms. A minute keeps the outage cheap while still noticing a returning server reasonably soon.

The obvious shortcut would be to enlarge mSyncInterval itself on failure. I don't want that, because the header says the server's reply can change that interval, so the field carries a value the server may have chosen. Overwriting it would lose that choice, and going back to normal would need a second field to remember it. Keeping mSyncInterval untouched and computing the stretched wait on demand means recovery is just a matter of zeroing the counter.

With the default interval the present code waits 4800 ms after the first failure, the second and every later one. With the new lines the waits are 9600, 19200 and 38400 ms after one, two and three failures, and 60000 ms from the fourth on. If the interval is 30000 ms, today's wait stays at 30000 while the new one is 60000 after a single failure. An interval of 90000 ms gives 90000 both ways, because the doubling only runs while the wait is below the limit; the cap must never make a slow poll faster. That same condition keeps the multiplication far from overflow, however large the counter grows.

Resuming deserves its own treatment. otSyncManager calls PauseStatusUpdates and ResumeStatusUpdates on this service, and a resume is probably a sign that conditions have changed. If the old count survived it, the first wait afterwards could still be a full minute for a reason that no longer holds. So ResumeStatusUpdates clears the counter before it pulses. The pulse only makes the loop recheck canContinue, as the comment by the wait says, and if the loop has to wait again the duration is computed afresh from the cleared counter.

The counter is touched by the loop's thread and by whichever thread calls resume, so it needs a lock. ResumeStatusUpdates already holds mServiceLoopBeginCondition when it changes mPaused, and Monitor.Wait requires the loop to hold that same object when the wait is computed, so recordPollResult takes it too. It does so only briefly, after the request is over. If a resume lands while a request is in flight and that request then fails, the count becomes one, which is a fair description of the situation.

Failure here means that no stream came back. A reply that opens but carries nothing useful still counts as contact with the server and resets the counter; judging content is a separate question. The visible side effect is that results, which are delivered through the notification center, arrive less often during an outage. Whether any listener relies on a steady rhythm of error messages still has to be checked, though I think it unlikely.

A test can derive from the class, since the two helpers are protected. It should pin the sequence 4800, 9600, 19200, 38400, 60000, 60000 for zero to five failures, the drop back to 4800 after a success and after ResumeStatusUpdates, and an interval above the limit coming through unchanged. The header comment also needs a sentence, because it describes when the loop wakes.

@@ -5,7 +5,8 @@
  * query so the server can report how many updates exist beyond them. The loop wakes when the sync
  * interval runs out, or when registration, pause or resume pulses mServiceLoopBeginCondition. The
  * server's reply can change that interval. mLock guards the registered sets, while mPaused and
- * mRefreshNeeded decide when the loop proceeds.
+ * mRefreshNeeded decide when the loop proceeds. Polls that get no connection stretch the wait step
+ * by step, up to MAX_FAILED_POLL_INTERVAL, until the server answers or updates are resumed.
  */
 namespace core.otData.syncservice {
 	using System;
@@ -26,11 +27,13 @@
 	class otSyncServerStatusService : otServiceTask	{
 		private static int		SYNC_STATUS_SLEEP_INTERVAL = 150;
 		private static int		DEFAULT_STATUS_INTERVAL = 4800; // milliseconds
+		private static int		MAX_FAILED_POLL_INTERVAL = 60000; // milliseconds
 
 		protected otHTTPConnection			mConnection;
 		protected otDictionary				mManagedDataSets;		// This is a dictionary of otStrings => otInt64 which pair up dataset names with the query client seq num (for seeing how many updates are available)
 		protected bool						mRefreshNeeded;
 		protected int						mSyncInterval;
+		protected int						mFailedPolls;			// Consecutive polls without a connection, guarded by mServiceLoopBeginCondition
 
 		public otSyncServerStatusService() {
 			mConnection = null;
@@ -188,6 +191,7 @@
 			} else {
 				retVal.SetLastError(mConnection.GetLastError());
 			}
+			recordPollResult(stream != null);
 
 			// The result is delivered through the notification center rather than returned, so
 			// listeners receive the message object.
@@ -218,7 +222,7 @@
 							// Monitor.Wait returns false on timeout, which ends the wait even
 							// though canContinue is still false; this is what makes polling
 							// periodic. A pulse only makes the loop recheck canContinue.
-							waitTimeElapsed = Monitor.Wait(mServiceLoopBeginCondition, mSyncInterval) == false;
+							waitTimeElapsed = Monitor.Wait(mServiceLoopBeginCondition, getPollWait()) == false;
 						}
 					}
 				} catch (Exception) {}
@@ -256,9 +260,40 @@
 				 Monitor.PulseAll(mServiceLoopBeginCondition);
 			}
 		}
+		/// <summary>
+		/// Counts consecutive polls that got no connection. Any poll that reaches the server
+		/// starts the count over.
+		/// </summary>
+		protected virtual void recordPollResult(bool connected) {
+			lock (mServiceLoopBeginCondition) {
+				if (connected) {
+					mFailedPolls = 0;
+				} else {
+					++mFailedPolls;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the milliseconds to wait before the next poll: mSyncInterval, doubled for each
+		/// consecutive failed poll up to MAX_FAILED_POLL_INTERVAL. An interval already at or above
+		/// that limit is returned unchanged. Call this with mServiceLoopBeginCondition held.
+		/// </summary>
+		protected virtual int getPollWait() {
+			int wait = mSyncInterval;
+			int i;
+
+			for (i=0;i<mFailedPolls && wait < MAX_FAILED_POLL_INTERVAL;++i) {
+				wait = Math.Min(wait * 2, MAX_FAILED_POLL_INTERVAL);
+			}
+			return wait;
+		}
+		/// <summary>
+		/// Also forgets earlier failed polls, so polling resumes at the normal interval.
+		/// </summary>
 		public virtual void ResumeStatusUpdates() {
 			 lock (mServiceLoopBeginCondition) {
 				 mPaused = false;
+				 mFailedPolls = 0;
 				 Monitor.PulseAll(mServiceLoopBeginCondition);
 			}
 		}
